A tank trace read result always keeps the trace collection it is given by reference, both at construction and when the traces are replaced later. If the supplier goes on changing or reusing that collection, a result already handed over changes with it. Only cloning an existing result gives independent traces.

Let callers ask, at construction and when replacing the traces, for the result to hold its own independent copy. Missing traces must stay missing and not fail. Keeping the reference remains the default, because existing callers fill the traces after assigning them. Cloning must behave as it does today.

The result holds its traces in one field, _TankTraces, and today there are two ways to fill it: the constructor that takes a CaTankTraces, and the setter of the TankTraces property. Both assign the reference they receive. The constructor's own comment says so, and the setter is a bare assignment. The one place that separates traces is Clone, which copies them when they are present and builds the second result around that copy.

That leaves a gap for whoever produces the data. A result is meant to describe one finished read, but its content stays tied to an object the producer may still hold. If the producer keeps one collection and refreshes it for the next read, the earlier result silently shows the later values. The header comment says that equality and hashing use only the trace collection, so a shared collection that changes probably also moves the result's hash while it sits in a dictionary or set.

Take a collection whose MaxLevelDistFromTtMm is 100. I pass it to the constructor and afterwards set that member on my own collection to 250. Under the present lines, reading the value through the result gives 250, because both names lead to the same object. With the new two-argument constructor and true for copyTraces, the result still gives 100, provided CaTankTraces.Clone copies that member, as it should. With false, or with the old one-argument constructor, the answer remains 250.

Copying always would be the shorter change, but it would break any code that fills its own collection after handing it over. The tank trace decorator creates an empty result, assigns a new CaTankTraces to the property, and then fills the members through result.TankTraces. Code that holds on to the collection it assigned and fills it afterwards would lose those values if the setter copied. So the property keeps its plain assignment, the one-argument constructor passes false, and the copy happens only where a caller asks for it.

I also considered leaving this to callers, who can clone the traces before passing them in. That works, but each of them then needs the cast and the null check that Clone already spells out here. A result without traces is a legitimate state, since Clone takes care to keep null as null, so a caller who forgets the check gets a NullReferenceException for a valid input. Cloning the whole result is no real substitute either: it builds a throwaway result first just to detach one member.

A property setter cannot take an option, so replacing traces on an existing result needs a method. SetTankTraces takes the traces and the same copyTraces flag, and the new constructor calls it, so the choice between reference and copy is made in a single line. The method is not virtual, which makes the call from the constructor safe. The copy itself sits in a private static helper, CopyTankTraces, which returns null for null and otherwise the cast result of Clone. The new lines introduce no field, so anything that stores instances by their fields sees the same shape as before.

Clone then no longer needs its own null check and cast. It passes _TankTraces with true to the new constructor, which gives the same outcome: null traces stay null, present ones are copied once, the tag still comes from the constructor chain, and Error is still carried over by the unchanged line after it. I want Clone on this path so that there is one definition of what an independent copy of the traces means. The comments on the constructor and in the file header have to follow, because reference keeping is now the default and no longer the only behaviour.

A few edges are worth stating. With null traces the flag makes no difference: both values leave the result without traces. Calling SetTankTraces with the result's own traces and true is also fine, since the copy is made before the field is assigned, and it detaches a result that was built by reference. The copy is only as deep as CaTankTraces.Clone makes it. The existing comment in Clone already relies on that being deep, but it is still worth checking for the inner trace array. The copy protects only against the supplier, too: code that reads TankTraces from the result still receives the object the result holds.

Tests should pin the default first: after the one-argument constructor, after the property setter and after SetTankTraces with false, the result returns the very instance it was given. With true, through the constructor and through SetTankTraces, it should return a different instance that equals the original, and a later change to the original should not show. Null with true should give null without an exception. For Clone, one case with traces and one without, both checking that Error is carried across, would guard the rerouted path.

@@ -1,6 +1,7 @@
 /*
  * A tank trace read result, tagged ReadTankTraces. Equality and hashing use only the trace
- * collection. Clone deep-copies the traces when they are present.
+ * collection. Clone deep-copies the traces when they are present. Traces that are passed in are
+ * kept by reference, unless the caller asks the result to hold its own copy.
  */
 using System;
 
@@ -10,11 +11,20 @@
         protected CaTankTraces _TankTraces;
 
         /// <summary>
-        /// The chained constructor sets the tag first. The traces are then kept by reference.
+        /// The traces are kept by reference, so later changes to them show in this result.
         /// </summary>
-        public CaBinaryTransferResultDataReadTankTraces(CaTankTraces tankTraces) : this()
+        public CaBinaryTransferResultDataReadTankTraces(CaTankTraces tankTraces) : this(tankTraces, false)
         {
-            _TankTraces = tankTraces;
+        }
+
+        /// <summary>
+        /// The chained constructor sets the tag first. The traces are then taken over.
+        /// </summary>
+        /// <param name="tankTraces">The traces that were read, may be null</param>
+        /// <param name="copyTraces">true to hold an own copy, false to keep the reference</param>
+        public CaBinaryTransferResultDataReadTankTraces(CaTankTraces tankTraces, bool copyTraces) : this()
+        {
+            SetTankTraces(tankTraces, copyTraces);
         }
 
         /// <summary>
@@ -29,17 +39,22 @@
             set { _TankTraces = value; }
         }
 
+        /// <summary>
+        /// Replaces the traces. Without a copy this does the same as the property setter.
+        /// </summary>
+        /// <param name="tankTraces">The new traces, may be null</param>
+        /// <param name="copyTraces">true to hold an own copy, false to keep the reference</param>
+        public void SetTankTraces(CaTankTraces tankTraces, bool copyTraces)
+        {
+            _TankTraces = copyTraces ? CopyTankTraces(tankTraces) : tankTraces;
+        }
+
         #region ICloneable Members
         public override object Clone()
         {
-            // Null traces stay null in the clone. Otherwise they are deep-copied, so the two
-            // results share no traces.
-            CaTankTraces lTankTraces = null;
-            if (_TankTraces != null)
-            {
-                lTankTraces = (CaTankTraces)_TankTraces.Clone();
-            }
-            CaBinaryTransferResultDataReadTankTraces lTankTracesRead = new CaBinaryTransferResultDataReadTankTraces(lTankTraces);
+            // The clone holds its own copy, so the two results share no traces. Null traces stay
+            // null in the clone.
+            CaBinaryTransferResultDataReadTankTraces lTankTracesRead = new CaBinaryTransferResultDataReadTankTraces(_TankTraces, true);
             // Only the error is copied across. The tag comes from the constructor.
             lTankTracesRead.Error = Error;
             return lTankTracesRead;
@@ -82,5 +97,18 @@
             return lRetVal;
         }
         #endregion
+
+        /// <summary>
+        /// Deep-copies the given traces. Null gives null.
+        /// </summary>
+        private static CaTankTraces CopyTankTraces(CaTankTraces tankTraces)
+        {
+            CaTankTraces lTankTraces = null;
+            if (tankTraces != null)
+            {
+                lTankTraces = (CaTankTraces)tankTraces.Clone();
+            }
+            return lTankTraces;
+        }
     }
 }
